Detailed progress updates from the system start sequencer can reach the client out of order, or two at a time, although the service sends them one after another. An older update that is handled last leaves the operator looking at a stale startup step. Detailed updates should be delivered one at a time and in the order they arrive, as total startup progress already is. One failing update must still be logged and must not hold back the ones after it. The service's call must keep returning at once, and total progress must not start waiting on detailed progress.

DetailedProgress hands every update to its own Task.Run and discards the task. Each lambda calls detailedProgressAction with the event args it captured, but nothing relates one queued task to the next. The thread pool is free to run them side by side or to start a later one first, so the order in which the service made its calls is lost the moment the work is queued. The comment inside the lambda admits as much.

For progress, that order is the meaning. An update says what is going on now, and whoever consumes it probably displays the latest one it receives. The file already recognises this for the total percentage: the header comment says those updates are chained through progressTask under progressLock so that they run in arrival order. Detailed updates have the same need and lack the same treatment.

Take two updates, A saying that a component is starting and B saying that it has started. Today both become independent pool tasks. If the thread carrying A is delayed, the action sees B and then A, and the last thing it is told is that the component is still starting. It can also be entered with A and B at the same moment, which is risky if it touches shared state. With a chain, B is a continuation of A's task, so the action is invoked with A, returns, and is then invoked with B.

The simplest idea would be to append detailed updates to progressTask itself. That would also fix the order between the two kinds, but it would make every percentage wait behind whatever detailed work is pending, and a slow detailed action would then freeze the overall figure. Nothing asks for that coupling, so I give detailed progress a tail of its own, detailedProgressTail. The lock can be shared: it is held only while a tail is read and replaced, never while an action runs, so neither kind waits for the other's delivery. The comment on progressLock has to say that it now guards both tails.

I start the tail as an already completed task, Task.FromResult(0), instead of null. The first update then takes the same path as all later ones, and DetailedProgress needs a single ContinueWith with no branch. With default continuation options and TaskScheduler.Default, a continuation on a completed task is still queued to the thread pool and does not run inline, so the service's thread returns at once for the first update as well.

Failure has to stay contained. The body moves into DetailedProgressTask, which keeps its debug name handling and catches and logs with the same message text as before. If the action throws on A, the exception is traced, A's task completes normally and B runs next. Even if something escaped that method, ContinueWith without restricting options runs after a faulted antecedent too, so the chain cannot stop on an error. A failure to queue is still caught and traced in DetailedProgress.

The price is that updates no longer overlap. If the action is slower than the arrival rate, updates queue up and are delivered late but complete, where earlier they would have run in parallel. I think that is right for progress, and dropping intermediate updates would be a separate decision. An action that blocks until a later detailed update arrives would now hang. That seems very unlikely, but the handler that SystemStartSequencerClient passes in when it constructs the callback is worth a quick check. The constructor and the public callback signature stay as they are, so that construction needs no change.

A test should pass a detailed action that blocks on the first update, send a second, and assert that the second is not delivered until the first is released and that the recorded order is A, B. Another should make the action throw on A and assert that B still arrives. A third should hold a detailed update blocked and check that a TotalStartupProgress call still gets through, which pins down the separate tails.

@@ -4,8 +4,8 @@
  * SystemStartSequencerCallback stores one Action per kind of callback, given at construction, and
  * each public callback queues a task that invokes the matching Action. Exceptions at every step
  * are written to the shared trace source rather than thrown back to the service. Only startup
- * progress updates are chained through progressTask under progressLock, so they run one after
- * another in arrival order.
+ * progress updates, total and detailed, are chained. Each kind has its own tail task, replaced
+ * under progressLock, so updates of one kind run one after another in arrival order.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +35,9 @@
 		/// </summary>
 		private static readonly SeverityTraceSource trace = new SeverityTraceSource("SystemStartSequencerCallbackHandler");
 		/// <summary>
-		/// Guards the read-and-replace of progressTask, so two overlapping progress callbacks
-		/// cannot both append to the same antecedent and lose their order.
+		/// Guards the read-and-replace of progressTask and detailedProgressTail, so two
+		/// overlapping progress callbacks cannot both append to the same antecedent and lose
+		/// their order. It is never held while an action runs.
 		/// </summary>
 		private readonly object progressLock = new object();
 		private readonly Action closeAction;
@@ -379,30 +380,34 @@
 			try
 			{
 				ThreadManager.AddAndSetDebugName("SSSCallbackHandler.DetailedProgress");
-				_ = Task.Run(() =>
+				lock (progressLock)
 				{
-					try
-					{
-						ThreadManager.AddAndSetDebugName("SSSCallbackHandler.DetailedProgress");
-						// These tasks are not chained like total progress, so two detailed updates
-						// may reach the action concurrently or out of order.
-						detailedProgressAction.Invoke(detailedProgressEventArgs);
-						return;
-					}
-					catch (Exception ex)
-					{
-						trace.TraceEvent(TraceEventType.Error, 0, string.Format("DetailedProgressTask: Failed with {0}", ex));
-						return;
-					}
-					finally
-					{
-						ThreadManager.ClearDebugName();
-					}
-				});
+					// Detailed updates have a chain of their own, so a slow detailed action delays
+					// later detailed updates but never the total progress.
+					detailedProgressTail = detailedProgressTail.ContinueWith((antecedent) => DetailedProgressTask(detailedProgressEventArgs), TaskScheduler.Default);
+				}
 			}
 			catch (Exception ex)
 			{
 				trace.TraceEvent(TraceEventType.Error, 0, string.Format("DetailedProgress: Failed with {0}", ex));
+			}
+			finally
+			{
+				ThreadManager.ClearDebugName();
+			}
+		}
+
+		private void DetailedProgressTask(DetailedProgressEventArgs detailedProgressEventArgs)
+		{
+			try
+			{
+				ThreadManager.AddAndSetDebugName("SSSCallbackHandler.DetailedProgress");
+				// A failure is logged here and not rethrown, so the next update still runs.
+				detailedProgressAction.Invoke(detailedProgressEventArgs);
+			}
+			catch (Exception ex)
+			{
+				trace.TraceEvent(TraceEventType.Error, 0, string.Format("DetailedProgressTask: Failed with {0}", ex));
 			}
 			finally
 			{
@@ -496,6 +501,11 @@
 		/// only read or replaced while progressLock is held.
 		/// </summary>
 		private Task progressTask;
+		/// <summary>
+		/// Tail of the detailed progress chain; it starts as a completed task, so the first update
+		/// is appended like any other, and is only read or replaced while progressLock is held.
+		/// </summary>
+		private Task detailedProgressTail = Task.FromResult(0);
 	}
 	#endregion
 
